BucketListContainerDefs offers one fixed default of eight buckets and nothing for callers who know roughly how many items they will store. A large board gets the same count as a tiny one unless each caller makes up its own sizing rule. Let callers get a sensible bucket count from an expected item count, never below the default and with an upper limit. The existing default must stay as it is.

Today the only sizing information in BucketListContainerDefs.Consts is cDefaultBucketCount, a const with the value 8. It says nothing about how the count should grow with the amount of data. Code that expects five items and code that expects five thousand both find the same 8 here, and anyone who wants something better has to invent a rule on the spot. Such rules would probably drift apart, and too few buckets probably means long lists to walk in each one.

I want the rule to sit next to the default it starts from. Raising the constant itself is the obvious alternative, but it would make every small container pay for the large ones, and because a const is compiled into the code that uses it, the new value would only arrive after those users are rebuilt. So cDefaultBucketCount keeps its value, and I add a static method, BucketCountFor, that takes the expected item count and doubles from the default until there is about one bucket per item. Doubling keeps the results to a few round sizes and needs nothing beyond integer arithmetic. An upper limit, cMaxBucketCount at 65536, keeps a wild estimate from asking for an enormous table. That figure is a judgement on my part; it is 8 doubled thirteen times, so the doubling lands on it exactly and never steps past it.

For an expected count of 100, the class today can only offer 8, which averages more than twelve items per bucket. With the new method the count goes 8, 16, 32, 64, 128 and stops at 128. For an expected count of 5 the method returns 8, the same as the constant, so small containers gain nothing and lose nothing.

The edges fall out of the loop condition. Zero or a negative estimate never enters the loop and gives 8, which seems right for a hint that is only advisory, so I do not throw. Exactly 8 stays at 8, while 9 moves to 16. Anything above 65536, up to int.MaxValue, stops at 65536, and since the loop ends there the multiplication cannot overflow. A test should pin down those boundaries: 0, -1, 8, 9, 65536, 65537 and int.MaxValue, plus the fact that cDefaultBucketCount is still 8.

The comment at the top of the file calls this class the only one with a member. That is still the right class to single out, but it will hold more than one member, so I reword the sentence to say what it carries. Nothing starts using the new method by itself: containers that take the default keep getting 8 until their callers choose to ask for a fitted count. Whether a particular container accepts a count from outside still has to be checked before a caller is switched over.

@@ -1,8 +1,9 @@
 /*
  * Declares a separate empty class named Consts in each of many namespaces, so every namespace gets
  * its own Consts type and none of them clash. Code elsewhere must qualify Consts by namespace or
- * import only one of these namespaces. BucketListContainerDefs.Consts is the only one with a
- * member.
+ * import only one of these namespaces. BucketListContainerDefs.Consts is the only one with
+ * members: the default and largest bucket counts, and a method that picks a count between them
+ * for an expected number of items.
  */
 namespace GridsNGuidesDefs
 {
@@ -54,6 +55,31 @@
         /// value.
         /// </summary>
         public const int cDefaultBucketCount = 8;
+
+        /// <summary>
+        /// The largest bucket count that BucketCountFor returns. It must be cDefaultBucketCount
+        /// times a power of two, so that doubling from the default lands on it exactly.
+        /// </summary>
+        public const int cMaxBucketCount = 65536;
+
+        /// <summary>
+        /// Picks a bucket count for a container that is expected to hold the given number of
+        /// items. The count doubles from cDefaultBucketCount until there is at least one bucket
+        /// per item or cMaxBucketCount is reached.
+        /// </summary>
+        /// <param name="expectedItemCount">
+        /// A rough estimate is enough. Zero or a negative number gives cDefaultBucketCount.
+        /// </param>
+        /// <returns>A count from cDefaultBucketCount to cMaxBucketCount.</returns>
+        public static int BucketCountFor(int expectedItemCount)
+        {
+            int bucketCount = cDefaultBucketCount;
+            while (bucketCount < expectedItemCount && bucketCount < cMaxBucketCount)
+            {
+                bucketCount *= 2;
+            }
+            return bucketCount;
+        }
     }
 }
 namespace BoardObjDefs
